Pressing the replay button on a pack's store card plays a video picked at random, with no regard for what the card has just played. A player who presses it twice can easily get the same clip twice, even when the pack has others, so the button looks as if it has nothing more to show. Pressing it again on the same card should favour videos that have not been shown lately, as far as the pack's selection allows. A pack with only one or two videos must still play something on every press, and changing the card's pack should start afresh.

The replay handler takes whatever GetRandomVideo returns, and if it is not null, logs it and passes it to ShowVideo. GetRandomVideo resolves the pack's localized name and returns the result of one GetRandomReplayVideo call. Nothing on the card records what that call returned last time, so each press is independent of the one before. With a pack of three videos and an even draw, one press in three repeats the clip the player has just closed.

The cause is missing memory rather than a faulty random choice. The lookup receives only a pack name, so it has no way to know which card is asking or what that card has played. The card does know: it handles the press and holds the identifier that goes to the player. That makes the controller the natural place to remember, and it leaves the shared lookup untouched for any other code that probably relies on it.

The cleanest selection would be to fetch the pack's full list, remove the recent entries and pick from the rest. The card only has a call that yields one random video, though, and I do not want to assume that a listing call exists elsewhere. So I draw again when the result is one the card has shown recently. That needs nothing new from RemoteConfiguration, and each draw is still its own random choice.

Drawing again needs a bound, because the card does not know how many videos a pack has. With a single video, a loop that waits for an unseen one would never end. I settle on at most eight draws per press and a history of three videos. With two videos and an even draw, missing the other one eight times running has a chance of 1 in 256, so an immediate repeat becomes rare without the handler doing unbounded work.

The bound means I must decide what happens when every draw is a recent video. Returning nothing would be a regression, since a press that plays a clip today would do nothing. Returning the last draw would work but wastes what the history knows. I keep the drawn video that sits earliest in the history, which is the one shown longest ago. Small packs then tend to alternate between their videos instead of falling back to chance.

A concrete case: the history is empty and the lookup yields "a" on the first press, then "a" and "b" on the next calls. Under the present lines the first press shows "a" and the second shows "a" again. Under the new lines the first press finds "a" absent from the history, shows it and records it. The second press draws "a", finds it at index 0, draws again, gets "b" at index -1 and returns "b" straight away.

A second case covers the fallback. Say the pack has only "a" and "b", the history reads "a", "b" from oldest to newest, and the eight draws contain both. Neither is new, so the loop runs to its end, and "a" wins because its index 0 is lower than index 1. Recording it leaves the history as "b", "a". The present lines would simply show the first draw, which might well be "b", the clip that has just been played.

Null needs care, because the handler treats it as having nothing to show. If the first draw is null, the loop stops at once and the method returns null, so a pack without videos still costs one lookup and the press still ends without a video. If a later draw is null after some recent video has come up, the loop also stops, but the recent video is returned. Playing something familiar is better than dropping a press for which a playable video has already been found.

Comparison goes through the list's IndexOf, which uses Equals. The identifier is handled as a plain object here, and it is probably a string, in which case equal text counts as the same video. If the lookup returned a fresh object without value equality on each call, no repeat would ever be recognised, and every first draw would be accepted. That is exactly today's behaviour, so the worst outcome is no improvement rather than a broken button. The actual type is worth checking.

The history belongs to one pack, so it has to follow the LockedPack setter. I clear it only when the assigned value differs from the current one. Code that fills a card may well assign the same pack again during a refresh, and wiping the history each time would quietly defeat the feature. The comparison uses the same kind of equality that the config loop already applies to pack values, and the getter stays as it is, so the shop code that reads LockedPack to find a product gets the same answer.

I considered a static history keyed by pack, which would survive a card being destroyed and rebuilt. It would also leak between scenes and tests, and two cards for the same pack would influence one another. Keeping the list on the instance is simpler and matches the complaint, which is about pressing the same button repeatedly. The price is that a newly created card starts with nothing remembered, and I think that is acceptable and easy to explain.

The name lookup moves into its own method so that it runs once per press instead of once per draw. Its result does not change between draws, and walking the configs eight times would be wasteful. The localized text is still what goes to the lookup, and a language switch between presses is still picked up on the next press. Identifiers remembered from the other language probably just fail to match, which does no harm.

Recording happens in the handler once the null check has passed, just before the log line and the ShowVideo call. I keep it out of the selection method so that choosing a video has no side effect on the card. Removing the identifier before appending it matters: otherwise a repeated video would occupy two of the three slots, and IndexOf would report its older position, making it look staler than it is. Each call then adds at most one entry, so trimming a single one is enough.

Tests should feed the lookup a scripted sequence and pin down that a recent video is passed over, that a single-video pack plays on every press after at most eight draws, that a null first draw ends after one lookup, and that reassigning the same pack keeps the history while a different pack clears it. One thing to confirm is that GetRandomReplayVideo has no side effect per call, such as counting views, because a press can now call it several times. The buy path is not involved, so the existing press on the Thailand card should behave as before.

@@ -6,6 +6,8 @@
  * source was assigned, and reports a view-video analytics event. It then asks RemoteConfiguration
  * for a random replay video matching the pack's localized name and shows it through
  * KamcordAdaptor. The pack itself comes from the inspector or the LockedPack setter.
+ * The card remembers the last few replay videos it showed and draws again, a limited number of
+ * times, to avoid repeating them. Assigning a different pack clears that memory.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,23 @@
 
     [SerializeField]
     private UILabel newPackLabel;
+
+    /// <summary>
+    /// How many of the latest replay videos a press tries not to show again.
+    /// </summary>
+    private const int RecentVideoLimit = 3;
+
+    /// <summary>
+    /// Upper bound on lookups per press. The card does not know how many videos a pack has, so
+    /// without it a pack with few videos would keep the handler drawing forever.
+    /// </summary>
+    private const int MaxVideoDraws = 8;
+
+    /// <summary>
+    /// Videos shown for the current pack, oldest first and without duplicates. Not serialized, so
+    /// a new card starts with an empty history.
+    /// </summary>
+    private readonly List<object> recentVideoIDs = new List<object>();
     #endregion
 
     #region Properties
@@ -146,6 +165,12 @@
         }
 
         set {
+            // The history belongs to one pack. Assigning the same pack again keeps it, so a plain
+            // refresh of the card does not bring back a video that was just shown.
+            if (lockedPack != value) {
+                recentVideoIDs.Clear();
+            }
+
             lockedPack = value;
         }
     }
@@ -413,16 +438,69 @@
         object videoID = GetRandomVideo();
         // A null result ends the handler without showing anything.
         if (videoID != null) {
+            RememberVideo(videoID);
+
             DebugLog.ForceLog("M2 [MissionPackUIController]: OnReplayButtonPress videoID " + videoID + " lockedPack " + lockedPack.ToString());
             KamcordAdaptor.SharedAdaptor.ShowVideo(videoID);
         }
     }
 
     /// <summary>
-    /// Returns whatever RemoteConfiguration picks for this pack, as an object that is passed on to
-    /// ShowVideo unchanged.
+    /// Draws random videos for this pack from RemoteConfiguration and returns the first one that
+    /// was not shown recently. If every draw is a recent video, the one shown longest ago is
+    /// returned, so a pack with few videos still plays something. The result is null only when the
+    /// first draw is null. It is an object that is passed on to ShowVideo unchanged.
     /// </summary>
     private object GetRandomVideo() {
+        // The name is the same for every draw, so it is resolved only once per press.
+        string packName = GetLocalizedPackName();
+
+        object oldestVideoID = null;
+        int oldestIndex = int.MaxValue;
+
+        for (int draw = 0; draw < MaxVideoDraws; draw++) {
+            object videoID = RemoteConfiguration.MainController.GetRandomReplayVideo(packName);
+
+            // Nothing on offer: drawing again is pointless, but a recent video that was already
+            // drawn can still be used.
+            if (videoID == null) {
+                break;
+            }
+
+            int recentIndex = recentVideoIDs.IndexOf(videoID);
+
+            if (recentIndex < 0) {
+                return videoID;
+            }
+
+            // The history is ordered oldest first, so a lower index was shown longer ago.
+            if (recentIndex < oldestIndex) {
+                oldestIndex = recentIndex;
+                oldestVideoID = videoID;
+            }
+        }
+
+        return oldestVideoID;
+    }
+
+    /// <summary>
+    /// Records a video that is about to be shown as the newest entry of the history.
+    /// </summary>
+    private void RememberVideo(object videoID) {
+        // Removing it first moves a repeated video to the end instead of listing it twice.
+        recentVideoIDs.Remove(videoID);
+        recentVideoIDs.Add(videoID);
+
+        // Each call adds at most one entry, so dropping one is enough.
+        if (recentVideoIDs.Count > RecentVideoLimit) {
+            recentVideoIDs.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the current pack's name in the current language, as the replay lookup expects it.
+    /// </summary>
+    private string GetLocalizedPackName() {
         MissionPackSet missionPack = LockedPack;
 
         List<MissionPackGenericConfigs> missionPackConfigs = GameConstants.MainConstants.MissionPackGenericConfigs;
@@ -437,10 +515,8 @@
             }
         }
 
-        string packName = LocalizationUtilities.GetLocalizedString(packNameKey);
-
-        // The localized text, not the key, is passed, so the lookup depends on the current
+        // The localized text, not the key, is returned, so the video lookup depends on the current
         // language's string for the pack.
-        return RemoteConfiguration.MainController.GetRandomReplayVideo(packName);
+        return LocalizationUtilities.GetLocalizedString(packNameKey);
     }
 }
